The form detail list shows a form's stored texts, but there is no way to take one out of it. Someone who needs a reference number or a note from a submitted form has to retype it by hand, which is slow and invites mistakes. Let a long press on the value of a text field, or on the text of a label field, copy that text to the device clipboard exactly as stored. A blank text should leave the clipboard as it is. No message of our own is needed, and the screen hosting the list should not have to change.

The list is a read-only view of a form. When a text cell is bound, it writes `_item.Title` into `_headingLabel` and `_item.Value` into `_textField`, and binding ends there. A label cell does even less: it writes `_item.Title` into its single `_headingLabel`. Neither bind method hooks up any gesture, so the strings can be read on screen and nothing more.

The header comment says the click callback goes only to button and image cells. That fits, because those two lead somewhere when tapped. Text and label cells have no destination, but they hold the very content a person may want to carry into a mail, a search box or another form. The gap is therefore not a missing click but a missing way to get the text out.

The first decision is who does the copying. I could hand the adapter another callback and let the hosting screen talk to the clipboard. The fragment that owns this adapter builds it with four constructor arguments and then uses `Clear` and `AddItem`, and a new callback would do nothing until that screen supplied it. Copying a string needs no knowledge of the form or the screen, only a `Context`, which every view already has. So the cells can do it themselves and the constructor stays as it is.

Another route is to make the text views selectable and let the platform offer its own copy menu. That is less code, but selection inside a recycled list is known to be fiddly, and the user has to drag handles to pick up a whole value. Here the wanted unit is always the full field, so one long press that takes all of it is the better fit.

The gesture has to be a long press and not a tap. A tap that silently replaces the clipboard would fire by accident while someone scrolls or steadies the phone. A long press is deliberate, and Android users already associate it with copying. It also leaves the button and image callback described in the header comment alone.

Next is which view listens. I attach to `_textField` in the text cell and to `_headingLabel` in the label cell, not to the whole `ItemView`. The view that draws the string receives the touch first, so it works even if a parent in the layout is clickable and would otherwise take the gesture. The price is that pressing the title of a text cell does nothing, which I accept because the title is not what gets copied there.

Subscription belongs in `OnViewAttachedToWindow` and removal in `OnViewDetachedFromWindow`. Binding can run many times on one holder, so adding a handler there would stack them up, and one press would then copy several times. Pairing the two window events keeps a single handler on the view while the cell is on screen. The base holder class probably forwards these events for every holder type, since they are ordinary overrides, but it is worth confirming on a device that both cells receive them.

The handler reads `_item` when the press happens, not a string captured earlier. A holder that is reused for another field gets a new `_item` from `BindView`, so the copy always follows the field last bound. If a holder were ever bound to a model of another type, the `as` cast leaves `_item` null. The null-conditional access then passes null on, and the press is ignored instead of throwing or copying the stale text still on the view.

Both cells need the same few steps, so they share one private static helper, `CopyToClipboard`, which nested holders can call directly. It takes the view for its `Context`, a label for the clip and the text itself, and returns whether anything was copied. For a text cell the clip label is the field's title. For a label cell the title is both label and content, because it is the only string there is.

Blank texts need a rule. Fields left unfilled are likely in real forms, and replacing whatever the user had on the clipboard with an empty string would be a nasty surprise. The helper therefore returns false for null, empty or whitespace-only text before it touches the clipboard. Anything else goes through untrimmed, so leading spaces or line breaks inside a note survive as stored.

The return value goes straight into `e.Handled`. When it is true, the platform treats the long press as consumed and gives its usual haptic tick, which serves as the confirmation. When it is false there is no tick, so a press on a blank field does not pretend to have worked. Recent Android versions also show their own clipboard notice. A toast from here would need a translated string resource and would double up with that notice, so I leave it out.

Take a text field titled "Serial number" with the value "AB-1042". Under the present lines both strings appear and a long press on the value does nothing, whatever the clipboard holds. With the new handler, `CopyToClipboard` receives "Serial number" and "AB-1042", sets a plain text clip containing "AB-1042", returns true, and pasting elsewhere gives "AB-1042". Now take the same field with the value "" while the clipboard holds "hello". The helper returns false at its first check, `Handled` becomes false, and pasting still gives "hello".

Beyond the two cells, only small things change. `Context`, `ClipboardManager` and `ClipData` live in `Android.Content`, so that namespace has to be imported. The header comment and the summaries of the two holders should mention the gesture, since a reader would otherwise take both cells as purely passive. The text assignments in both bind methods stay as they are, so the cells look the same as before. The adapter's public members keep their signatures, and the fragment compiles and behaves as it does now.

A device test should pin down four things: a long press on a text value puts exactly that value on the clipboard, a long press on a label puts its title there, a blank value leaves an earlier clip in place, and a cell scrolled off and reused for another field copies the new field's text. The last matters most, because it would expose both a handler tied to an old model and a missed subscription after reattachment. It is also worth pressing a value in the real layout once, to be sure nothing drawn above the text view swallows the gesture.

@@ -4,9 +4,11 @@
  * number into the matching nested holder, and OnBindViewHolder then fills that holder from the
  * item at the same position. The form identity, form type and image provider given to the
  * constructor are passed only to image cells, which use them to load bitmaps. The click callback
- * goes only to button and image cells. Items are added one at a time with AddItem and removed all
- * at once with Clear.
+ * goes only to button and image cells. Text and label cells handle a long press on their own, by
+ * copying the field's text to the device clipboard. Items are added one at a time with AddItem and
+ * removed all at once with Clear.
  */
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -130,6 +132,29 @@
         public void Clear()
         {
             _items.Clear();
+        }
+
+        /// <summary>
+        /// Puts the text of a long-pressed cell on the device clipboard exactly as stored. Returns
+        /// whether anything was copied, so the caller can report the long press as handled or not.
+        /// </summary>
+        private static bool CopyToClipboard(View view, string label, string text)
+        {
+            // A blank field has nothing worth copying, and must not wipe out what the user
+            // already has on the clipboard.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var clipboard = view.Context?.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                return false;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+            return true;
         }
 
         /// <summary>
@@ -338,7 +363,7 @@
         }
 
         /// <summary>
-        /// Shows only a label field's title.
+        /// Shows only a label field's title. A long press on the title copies it to the clipboard.
         /// </summary>
         private class FormDetailLabelCellViewHolder : ViewHolderBase<FieldDetailModelBase>
         {
@@ -364,10 +389,34 @@
                     _headingLabel.Text= _item.Title;
                 }
             }
-        }
-
-        /// <summary>
-        /// Shows a text field's title and its stored value.
+
+            /// <summary>
+            /// Paired with the detach below, so a holder that is bound or attached repeatedly
+            /// still has only one long press handler.
+            /// </summary>
+            public override void OnViewAttachedToWindow()
+            {
+                _headingLabel.LongClick += HeadingLabel_LongClick;
+            }
+
+            public override void OnViewDetachedFromWindow()
+            {
+                _headingLabel.LongClick -= HeadingLabel_LongClick;
+            }
+
+            /// <summary>
+            /// The title is the only text of a label field, so it serves as both the description
+            /// and the content of the clip.
+            /// </summary>
+            private void HeadingLabel_LongClick(object sender, View.LongClickEventArgs e)
+            {
+                e.Handled = CopyToClipboard(_headingLabel, _item?.Title, _item?.Title);
+            }
+        }
+
+        /// <summary>
+        /// Shows a text field's title and its stored value. A long press on the value copies it to
+        /// the clipboard.
         /// </summary>
         private class FormDetailTextCellViewHolder : ViewHolderBase<FieldDetailModelBase>
         {
@@ -400,6 +449,29 @@
                     _textField.Text = _item.Value;
                 }
             }
+
+            /// <summary>
+            /// Paired with the detach below, so a holder that is bound or attached repeatedly
+            /// still has only one long press handler.
+            /// </summary>
+            public override void OnViewAttachedToWindow()
+            {
+                _textField.LongClick += TextField_LongClick;
+            }
+
+            public override void OnViewDetachedFromWindow()
+            {
+                _textField.LongClick -= TextField_LongClick;
+            }
+
+            /// <summary>
+            /// Reads the model at the time of the press, so a recycled holder copies the field it
+            /// was last bound to. Without a text field model the press is left unhandled.
+            /// </summary>
+            private void TextField_LongClick(object sender, View.LongClickEventArgs e)
+            {
+                e.Handled = CopyToClipboard(_textField, _item?.Title, _item?.Value);
+            }
         }
     }
 }
